In the text strings dialog, changing or deleting a string can act on the wrong keys and user tools. Modifying a string with nothing assigned still assigns a key with an empty name to it. If a string has a one-character key and a user tool, the keystroke column runs the two together, and neither is moved or freed afterwards. Modify and delete should act on exactly the keys and tools assigned to the string, and on none when there are none. The column should list them separated by a comma and a space, with nothing before the first, and stay blank otherwise.

The root of this is that the keystroke column does two jobs. ReadInStrings looks up real key names and real user tool positions, flattens them into one display string, and throws the originals away. ModifyString and DeleteSelectedItem then split that string on commas, trim the pieces, and guess from each prefix whether a piece is a key or a tool. Anything the formatting loses or distorts turns into a wrong instruction to the keymap or to the user tools array.

The commonest case is a string with nothing assigned. The column starts as a single space and stays that way. When such a row is modified, splitting the space on a comma gives one piece, and trimming it gives an empty string. An empty string does not start with the tool text, so the code takes the key branch: it calls RemoveKey with an empty name, then AssignKey with an empty name, "Text" and the new description, and then saves the key definition. I do not know how the keymap treats an empty name, and that should be checked, but asking for the assignment at all is wrong.

The second failure comes from how the column is built. After the keys are joined, the leading three characters are cut off, and a separator goes before a tool only if the text is longer than one character. That test is meant to tell the placeholder space from real keys, but a key with a one-character name also leaves text of length one.

Take a string with the key A and the third tool slot, and suppose the ToolSpace text is "Tool ". The text starts as a space, becomes " , A", and is cut down to "A". Its length is one, so no separator is added and the column reads "ATool 3". On modify, that single piece does not start with "Tool ", so the code removes and assigns a key called "ATool 3". The real key A is never touched, and the slot at index 2 keeps its old definition. Deleting the string has the same trouble: neither the key nor the slot is freed.

Two more shapes go wrong under the same parsing. A key name containing a comma would be cut into pieces that match no key. A key name that happens to begin with the tool text would be sent to int.Parse, which throws if the remainder is not a number. Whether the keymap can produce such names I cannot say, but the dialog has no reason to depend on the answer.

One fix would be to repair the formatting and the parser: skip empty pieces, test for the placeholder differently, choose a rarer separator. That leaves the display text as the only record, so the next change to the column could break modify and delete again. I would rather keep the facts and derive the text from them.

Another option is to ask the keymap and the tools array again at the moment of modify or delete. That also avoids parsing, but it changes what a freshly added row means: today it has no third column, so nothing is considered assigned to it, while a fresh lookup could pick up an old key that happens to point at the same name. Keeping what was found when the row was created preserves that behaviour.

So each row carries its assignments in its Tag, as a small private class holding the key names and the zero-based tool positions. The same class produces the column text, so there is a single place where the two are turned into words. The names are copied one by one out of the collection that FindMapping fills. That matters because modify walks the row's list while calling RemoveKey, and a list shared with the keymap could change under the loop.

With this in place, the string with nothing assigned shows the same single space as before, but its lists are empty, so modify and delete make no key or tool calls for it. The string with key A and slot index 2 shows "A, Tool 3". Modifying it removes and reassigns "A", and puts a new definition carrying tool number 3 into index 2. Deleting it removes "A" and sets index 2 to null.

The calls themselves stay as they are. Modify still removes each key, assigns it under "Text" and saves, and the tool definition is still built with the one-based number. Delete still saves the key definition afterwards whether or not it freed anything, because that call sits outside the condition and I leave it alone. Only the source of the names and positions changes.

One visible difference needs stating. A string with only a user tool shows " Tool 3" today, with the placeholder space in front, because the tool name is appended to it. Joining real entries gives "Tool 3". Sorting on that column may therefore place such a row a little differently, which seems a fair price for a column that reads as a plain list. The order is unchanged: keys first, then tools by position.

All three places that build a row have to agree, since modify and delete now expect the Tag to be present. I route add, modify and load through one helper that fills the three columns and sets the Tag together. An added row therefore gets an empty set and a blank third column instead of only two columns. A modified row reuses the set from the row it replaces, which is right because the keys and tools have just been moved to the new description.

A keymap that already holds an empty-named key from an earlier modify deserves a thought. If FindMapping returns it, I keep it in the row's list instead of filtering it out, so deleting the string asks the keymap to remove it. Filtering would make the column tidier and leave the stray entry behind for good. Its only cost is an empty entry in the column, which at least hints that something odd is there.

Tests should pin down the column text for no assignments, one key, a one-character key with a tool, two keys with two tools, and a tool alone. They should also check that modifying an unassigned string makes no AssignKey call, that modifying A with slot 3 moves both, and that deleting frees both. Nothing public moves: the constructor and the static GetStringValue and GetAllStrings, which AppDesktop uses, keep their signatures and behaviour, and the stored strings keep their format.

@@ -53,6 +53,35 @@
 		private Font m_printFont;
 		private string m_sImportPath; // last path of import file
 
+		/// <summary>
+		/// The keyboard keys and user tools assigned to one text string. Every row of the list keeps
+		/// its own in the Tag; the keystroke column only displays them.
+		/// </summary>
+		private class Assignments
+		{
+			// names of the keys, exactly as the keymap knows them
+			public StringCollection Keys = new StringCollection();
+
+			// zero-based positions (int) in the user tools of the application
+			public ArrayList ToolIndexes = new ArrayList();
+
+			/// <returns>The keys followed by the user tools, or " " if nothing is assigned</returns>
+			public string GetDisplayText()
+			{
+				// the text that is put before the user tool number on the user tools button
+				string sUserTool = AppDesktop.m_MessageResourceMgr.GetString("ToolSpace",AppDesktop.m_ci);
+
+				ArrayList entries = new ArrayList(Keys);
+				foreach (int nUserTool in ToolIndexes)
+					entries.Add(sUserTool + (nUserTool + 1));
+
+				if (entries.Count == 0)
+					return " ";
+
+				return string.Join(", ", (string[]) entries.ToArray(typeof(string)));
+			}
+		}
+
 		public TextStringsDlg(AppDesktop app, string sFontName, string sTextStringsPath)
 		{
 			InitializeComponent();
@@ -351,12 +380,12 @@
 		{
 			TextStringsAddModifyDlg dlg = new TextStringsAddModifyDlg(StringsListView, m_sFontName, false);
 
-			// The new row has only name and text columns, so the keystroke checks in ModifyString
-			// and DeleteSelectedItem find no assignments for it.
+			// The new row starts with empty assignments, so ModifyString and DeleteSelectedItem
+			// find no keys or user tools for it.
 			if (dlg.ShowDialog(this) == DialogResult.OK && StringsListView.Items != null)
 			{
 				// Add the name, text and keymapping to the list control
-				ListViewItem item = new ListViewItem(new string[] {dlg.Description, dlg.StringText});
+				ListViewItem item = CreateRow(dlg.Description, dlg.StringText, new Assignments());
 				StringsListView.Items.Add(item);
 
 				// Select the new item
@@ -393,41 +422,20 @@
 
 			if (dlg.ShowDialog(this) == DialogResult.OK)
 			{
-				// remove unused keymapping
-				string sKeystroke = null;
 				// The old row's keys and user tools move to the new description before the row is
-				// deleted. ReadInStrings joined the entries with ", ", so Split leaves leading
-				// spaces.
-				if (item.SubItems.Count > 2 && item.SubItems[2] != null)
+				// deleted.
+				Assignments assignments = (Assignments) item.Tag;
+				foreach (string sKey in assignments.Keys)
 				{
-					sKeystroke = item.SubItems[2].Text;
-
-					if (sKeystroke != null)
-					{
-						string[] sKeystrokeList = sKeystroke.Split(',');
-						if (sKeystrokeList != null)
-						{
-							string sUserTool = AppDesktop.m_MessageResourceMgr.GetString("ToolSpace",AppDesktop.m_ci);
-							for (int ii = 0; ii < sKeystrokeList.Length; ii++)
-							{
-								// Entries starting with the ToolSpace text are user tools; all
-								// other entries are keymap keys.
-								if (!sKeystrokeList[ii].Trim().StartsWith(sUserTool))
-								{
-									// normal keystroke
-									m_app.m_Keymaps.DefKeymap.RemoveKey(sKeystrokeList[ii].Trim());
-									m_app.m_Keymaps.DefKeymap.AssignKey(sKeystrokeList[ii].Trim(),"Text",dlg.Description);
-									m_app.m_Keymaps.DefKeymap.SaveKeyDefinition();
-								}
-								else
-								{
-									// user tool assignment
-									int nUserTool = int.Parse(sKeystrokeList[ii].Trim().Substring(sUserTool.Length)) - 1;
-									m_app.UserTools[nUserTool] = new UserToolDefinition(Keymaps.Type.eText,dlg.Description,null,nUserTool + 1);
-								}
-							}
-						}
-					}
+					m_app.m_Keymaps.DefKeymap.RemoveKey(sKey);
+					m_app.m_Keymaps.DefKeymap.AssignKey(sKey,"Text",dlg.Description);
+					m_app.m_Keymaps.DefKeymap.SaveKeyDefinition();
+				}
+
+				// The position is zero-based, the number in the definition is 1-based.
+				foreach (int nUserTool in assignments.ToolIndexes)
+				{
+					m_app.UserTools[nUserTool] = new UserToolDefinition(Keymaps.Type.eText,dlg.Description,null,nUserTool + 1);
 				}
 
 				// The old profile entry is deleted before the new one is saved, so an unchanged
@@ -438,9 +446,7 @@
 				if (StringsListView.Items != null)
 				{
 					// Add the name, text and keymapping to the list control
-					if (sKeystroke == null)
-						sKeystroke = " ";
-					ListViewItem item2 = new ListViewItem(new string[] {dlg.Description, dlg.StringText, sKeystroke });
+					ListViewItem item2 = CreateRow(dlg.Description, dlg.StringText, assignments);
 					StringsListView.Items.Add(item2);
 
 					// Select the new item
@@ -501,33 +507,13 @@
 				// remove unused keymapping
 				if (bDeleteKeymapUserTool)
 				{
-					if (item.SubItems.Count > 2 && item.SubItems[2] != null)
-					{
-						string sKeystroke = item.SubItems[2].Text;
-
-						if (sKeystroke != null)
-						{
-							string[] sKeystrokeList = sKeystroke.Split(',');
-							if (sKeystrokeList != null)
-							{
-								string sUserTool = AppDesktop.m_MessageResourceMgr.GetString("ToolSpace",AppDesktop.m_ci);
-								for (int ii = 0; ii < sKeystrokeList.Length; ii++)
-								{
-									if (!sKeystrokeList[ii].Trim().StartsWith(sUserTool))
-									{
-										m_app.m_Keymaps.DefKeymap.RemoveKey(sKeystrokeList[ii].Trim());
-									}
-									else
-									{
-										string sUserToolIndex = sKeystrokeList[ii].Trim().Substring(sUserTool.Length);
-										// Clearing the slot frees the user tool. The 1-based
-										// number rule from ModifyString applies here too.
-										m_app.UserTools[int.Parse(sUserToolIndex) - 1] = null;
-									}
-								}
-							}
-						}
-					}
+					Assignments assignments = (Assignments) item.Tag;
+					foreach (string sKey in assignments.Keys)
+						m_app.m_Keymaps.DefKeymap.RemoveKey(sKey);
+
+					// Clearing the slot frees the user tool.
+					foreach (int nUserTool in assignments.ToolIndexes)
+						m_app.UserTools[nUserTool] = null;
 				}
 				// This runs on every deletion, including the modify path where
 				// bDeleteKeymapUserTool is false.
@@ -581,10 +567,7 @@
 				// transfer the text strings from the profile settings to our local array
 				for(ii = 0; ii<sKeyName.Count; ii++)
 				{
-					// The keystroke column starts as " ". Each key is appended as ", key", then
-					// Substring(3) drops the leading " , ". Keys F2 and F3 give " , F2, F3", which
-					// becomes "F2, F3". With no keys it stays " ", of length 1.
-					string sKeystroke = " ";
+					Assignments assignments = new Assignments();
 					string sText = m_ProfileSettings.GetSetting(m_sSectionName, sKeyName[ii]);
 
 					// find the mapped keyboard key(s)
@@ -596,27 +579,19 @@
 						{
 							foreach (string sKey in sc)
 							{
-								sKeystroke = sKeystroke + ", " + sKey;
+								// Copied, because ModifyString removes keys while walking the row's list.
+								assignments.Keys.Add(sKey);
 							}
-
-							if (sKeystroke.Length > 3)
-								sKeystroke = sKeystroke.Substring(3);
 						}
 					}
 
 					// find if this string is assigned to a user tool
-					string sUserTool = AppDesktop.m_MessageResourceMgr.GetString("ToolSpace",AppDesktop.m_ci); // the text that is put before the user tool number on the user tools button
 					for (int ll = 0; ll < m_app.UserTools.Length; ll++)
 					{
 						UserToolDefinition userTool = m_app.UserTools[ll];
 						if (userTool != null && sKeyName[ii] == userTool.Definition)
 						{
-							// Length > 1 means keys were found and a separator is needed.
-							// Otherwise the tool name follows the placeholder space, which
-							// ModifyString and DeleteSelectedItem remove with Trim.
-							if (sKeystroke.Length > 1)
-								sKeystroke = sKeystroke + ", ";
-							sKeystroke = sKeystroke + sUserTool + (ll + 1);
+							assignments.ToolIndexes.Add(ll);
 						}
 					}
 
@@ -624,13 +599,24 @@
 					sText = sText.Replace("\n", @"\n");
 
 					// Add the items to the list
-					ListViewItem item = new ListViewItem(new string[] {sKeyName[ii], sText, sKeystroke});
+					ListViewItem item = CreateRow(sKeyName[ii], sText, assignments);
 					StringsListView.Items.Add(item);
 				}
 
 				if (StringsListView.Items.Count >= 1)
 					StringsListView.Items[0].Selected = true;	// Select the first item
 			}
+		}
+
+		/// <summary>
+		/// Creates a row for the list control. All rows are made here, so that each one has its
+		/// three columns and its assignments in the Tag.
+		/// </summary>
+		private ListViewItem CreateRow(string sDescription, string sText, Assignments assignments)
+		{
+			ListViewItem item = new ListViewItem(new string[] {sDescription, sText, assignments.GetDisplayText()});
+			item.Tag = assignments;
+			return item;
 		}
 
 		private void TextStringsDlg_Load(object sender, System.EventArgs e)
